All monitoring schedule mappings are set up in one long constructor. The schedule mapping ends in sixteen near-identical rules, and each must repeat the same two settings for a child collection to land in the list the response already holds. If one rule loses a setting, it still compiles and nothing marks the difference. Please restructure the profile so that folder mappings and the schedule mapping can be read separately, and the way child collections are filled is decided in one place. Mapping results, rule order and the profile's public surface must stay exactly as they are.

The constructor of MonitoringScheduleProfile does everything itself. It registers the folder map, then the folder item map, then a very long chain for MonitoringSchedule to MonitoringScheduleResponse. That last chain finishes with sixteen ForMember calls, from AlertAttachments to VariableSuites, and each carries the same two-statement lambda: MapFrom on the source member, then UseDestinationValue. The only thing that varies from one rule to the next is the member name.

The repetition matters because the second statement is easy to lose. MapFrom alone is a perfectly ordinary AutoMapper rule, so a collection rule written without UseDestinationValue compiles and looks reasonable beside its neighbours. What changes is where the items go: the existing comment says these collections are written into the instance the destination member already holds, not into a newly created one. That is one policy for the whole group, yet today it is spelled out sixteen times and can drift in any one of them.

So I want the policy to exist once. A small private generic method, FillCollection, takes the schedule map, a destination expression and a source expression, and applies both settings together. Each collection then becomes a single call naming its two members, and a new collection cannot pick up half of the rule as long as it goes through that method. The name tells a reader what the pairing is for, where the raw lambda only shows which options are set.

The helper works on IMappingExpression for the two schedule types, not on the options object inside the ForMember lambda. Taking the options object would preserve the fluent chain, but it would put AutoMapper's longer member-configuration interface into the signature, and each call would still be wrapped in its own ForMember. Passing the map costs me the chain at that point: the result of CreateMap goes into a local, scheduleMap, the chain stops after the last Ignore rule, and the collection rules follow as statements. ForMember configures the same map object either way, so splitting the chain does not split the map.

I also considered deriving the rules, for instance by looping over member names or treating every collection on the response alike, since source and destination names match in all sixteen pairs. I prefer not to. String names would give up the compile-time check that both members exist, and a blanket rule would silently take in any collection added to the response later. Explicit pairs keep each decision visible and typed, and the cost is one short line each.

The second half of the work is the constructor itself. The folder and folder item maps belong together and are short, while the schedule map has its own long explanation and its own conventions. I put the first two in CreateFolderMaps and the third in CreateScheduleMap, and the constructor just calls them in that order. Both are private, and the constructor remains public and parameterless, so whatever loads the profile sees the same type. Registration still happens during construction.

Take a schedule whose AlertRecipients holds two entries, mapped to a response that starts with an empty list in that member. Under the present lines the rule reads s.AlertRecipients and uses the destination value, so the two mapped entries end up in that same list instance. Under the new lines FillCollection receives dest.AlertRecipients and s.AlertRecipients, hands both to ForMember and sets the same two options, so the same list again ends up with two entries.

The awkward case is a response that starts one of these members as null. The current comment states that such a response receives no collection from this map, and I keep that as it is. Creating a list there would be a different result for whoever reads the response, and that is a separate decision from tidying how the rules are expressed. The comment itself only needs to point at FillCollection where it now speaks of the last block. The class summary also needs a touch, because it says the maps are registered in the constructor, and they will sit in methods the constructor calls.

Type inference deserves a moment. FillCollection has one type parameter for the source member and one for the destination member, because the entity collection and the response collection most likely hold different element types. Both are inferred from the lambdas, so the calls stay free of type arguments. The parameters have to be Expression values and not plain delegates, since ForMember needs an expression to identify its destination and MapFrom should keep receiving one as it does today. That is why the profile gains the System and System.Linq.Expressions imports.

A test should pin the behaviour, not the layout. I would build a configuration from this profile plus whichever profiles supply the element maps, map a schedule with a couple of entries in several collections, and assert that each response member is the same instance as before mapping and holds the expected number of entries. Checking all sixteen members is worthwhile, because a swapped name between, say, SamplePoints and SamplePointGroups is the most likely slip in this kind of rewrite. A configuration validity check alongside it would confirm that the registered maps still account for every destination member.

@@ -5,7 +5,9 @@
  * its inherited-item lists and some display fields unmapped so that other code can fill them. It
  * also writes the schedule's child collections into collections the destination already holds.
  */
+using System;
 using System.Data.Common;
+using System.Linq.Expressions;
 using AutoMapper;
 using RENBEBEX.PrinoNex.Models.Responses.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
@@ -15,11 +17,17 @@
 {
     /// <summary>
     /// Profile that AutoMapper discovers and loads; every map here is registered once, in the
-    /// constructor.
+    /// registration methods that the constructor calls.
     /// </summary>
     public class MonitoringScheduleProfile : Profile
     {
         public MonitoringScheduleProfile()
+        {
+            CreateFolderMaps();
+            CreateScheduleMap();
+        }
+
+        private void CreateFolderMaps()
         {
             // Folder source members without an explicit rule map by matching names. Only
             // UpdateInformation is built by hand, from UpdateDate, UpdateUserId and
@@ -37,15 +45,19 @@
             CreateMap<MonitoringScheduleFolderItem, MonitoringScheduleFolderItemResponse>()
                .ForMember(dest => dest.Id, o => o.MapFrom(s => s.Id))
                .ForMember(dest => dest.Name, o => o.MapFrom(s => s.Name));
+        }
+
+        private void CreateScheduleMap()
+        {
 
             // Unlike the folder map, the update date here comes from the source member Update
             // rather than UpdateDate. The Ignore rules leave those members at whatever value the
             // response type starts with, and they also stop configuration validation from
-            // reporting them as unmapped. The last block pairs MapFrom with UseDestinationValue,
+            // reporting them as unmapped. FillCollection pairs MapFrom with UseDestinationValue,
             // so each mapped collection is written into the instance the destination member
             // already holds instead of a newly created one. As a result, a response that starts
             // those members as null receives no collection from this map.
-            CreateMap<MonitoringSchedule, MonitoringScheduleResponse>()
+            var scheduleMap = CreateMap<MonitoringSchedule, MonitoringScheduleResponse>()
               .ForMember(dest => dest.UpdateInformation, o => o.MapFrom(s => new UpdateInformationResponse()
               {
                   Date = s.Update,
@@ -70,23 +82,36 @@
               .ForMember(dest => dest.ContactInheritedItems, o => o.Ignore())
               .ForMember(dest => dest.SiteInheritedItems, o => o.Ignore())
               .ForMember(dest => dest.DataSourceFamilyInheritedItems, o => o.Ignore())
-              .ForMember(dest => dest.DataSourceInheritedItems, o => o.Ignore())
-              .ForMember(dest => dest.AlertAttachments, o => { o.MapFrom(s => s.AlertAttachments); o.UseDestinationValue(); })
-              .ForMember(dest => dest.AlertRecipients, o => { o.MapFrom(s => s.AlertRecipients); o.UseDestinationValue(); })
-              .ForMember(dest => dest.DataSourceFamilies, o => { o.MapFrom(s => s.DataSourceFamilies); o.UseDestinationValue(); })
-              .ForMember(dest => dest.DataSources, o => { o.MapFrom(s => s.DataSources); o.UseDestinationValue(); })
-              .ForMember(dest => dest.Exclusions, o => { o.MapFrom(s => s.Exclusions); o.UseDestinationValue(); })
-              .ForMember(dest => dest.Inclusions, o => { o.MapFrom(s => s.Inclusions); o.UseDestinationValue(); })
-              .ForMember(dest => dest.QAQCBlanks, o => { o.MapFrom(s => s.QAQCBlanks); o.UseDestinationValue(); })
-              .ForMember(dest => dest.QAQCReplicates, o => { o.MapFrom(s => s.QAQCReplicates); o.UseDestinationValue(); })
-              .ForMember(dest => dest.Contacts, o => { o.MapFrom(s => s.Contacts); o.UseDestinationValue(); })
-              .ForMember(dest => dest.Sites, o => { o.MapFrom(s => s.Sites); o.UseDestinationValue(); })
-              .ForMember(dest => dest.SamplePointGroups, o => { o.MapFrom(s => s.SamplePointGroups); o.UseDestinationValue(); })
-              .ForMember(dest => dest.SamplePoints, o => { o.MapFrom(s => s.SamplePoints); o.UseDestinationValue(); })
-              .ForMember(dest => dest.SampleTemplates, o => { o.MapFrom(s => s.SampleTemplates); o.UseDestinationValue(); })
-              .ForMember(dest => dest.SampleTypes, o => { o.MapFrom(s => s.SampleTypes); o.UseDestinationValue(); })
-              .ForMember(dest => dest.Variables, o => { o.MapFrom(s => s.Variables); o.UseDestinationValue(); })
-              .ForMember(dest => dest.VariableSuites, o => { o.MapFrom(s => s.VariableSuites); o.UseDestinationValue(); });
+              .ForMember(dest => dest.DataSourceInheritedItems, o => o.Ignore());
+
+            FillCollection(scheduleMap, dest => dest.AlertAttachments, s => s.AlertAttachments);
+            FillCollection(scheduleMap, dest => dest.AlertRecipients, s => s.AlertRecipients);
+            FillCollection(scheduleMap, dest => dest.DataSourceFamilies, s => s.DataSourceFamilies);
+            FillCollection(scheduleMap, dest => dest.DataSources, s => s.DataSources);
+            FillCollection(scheduleMap, dest => dest.Exclusions, s => s.Exclusions);
+            FillCollection(scheduleMap, dest => dest.Inclusions, s => s.Inclusions);
+            FillCollection(scheduleMap, dest => dest.QAQCBlanks, s => s.QAQCBlanks);
+            FillCollection(scheduleMap, dest => dest.QAQCReplicates, s => s.QAQCReplicates);
+            FillCollection(scheduleMap, dest => dest.Contacts, s => s.Contacts);
+            FillCollection(scheduleMap, dest => dest.Sites, s => s.Sites);
+            FillCollection(scheduleMap, dest => dest.SamplePointGroups, s => s.SamplePointGroups);
+            FillCollection(scheduleMap, dest => dest.SamplePoints, s => s.SamplePoints);
+            FillCollection(scheduleMap, dest => dest.SampleTemplates, s => s.SampleTemplates);
+            FillCollection(scheduleMap, dest => dest.SampleTypes, s => s.SampleTypes);
+            FillCollection(scheduleMap, dest => dest.Variables, s => s.Variables);
+            FillCollection(scheduleMap, dest => dest.VariableSuites, s => s.VariableSuites);
+        }
+
+        /// <summary>
+        /// Adds the rule that maps one child collection of a schedule into the collection the
+        /// response already holds.
+        /// </summary>
+        private static void FillCollection<TSourceMember, TDestinationMember>(
+            IMappingExpression<MonitoringSchedule, MonitoringScheduleResponse> map,
+            Expression<Func<MonitoringScheduleResponse, TDestinationMember>> destination,
+            Expression<Func<MonitoringSchedule, TSourceMember>> source)
+        {
+            map.ForMember(destination, o => { o.MapFrom(source); o.UseDestinationValue(); });
         }
     }
 }
